The filter menu in the cloud line styles window does not hold on to what it was asked to show. Unit options requested before the window has loaded disappear when it loads, and a request made before a view model is attached is dropped. A view model attached or swapped after loading never gets its own menu. Asking for no unit options leaves a stray separator at the bottom. The menu should always match the current view model and the latest unit request made for it, with separators only between groups that have options, so users can rely on those filters.

The filter menu is put together in two places that do not know about each other. The Loaded handler calls AddCloudLineStyleMenuOptions, which builds the sort and hide options and assigns them to cloudLineStyleFilterOptions.MenuItemMetaDataList. AddUnitFilters calls the same method, takes the returned list, adds a separator and the requested unit options, and assigns the result again. The last one to run wins, and nothing remembers which units were wanted.

That makes the outcome depend on timing. If AddUnitFilters runs after the window has loaded, the menu is right. If it runs before, the Loaded handler comes along later and replaces the full list with the base options only. AddUnitFilters is public and the window implements ICloudFilterExplorerView, so the caller is probably a view model that asks once its data has arrived. I should not assume that always happens after Loaded.

Take AddUnitFilters(true, false, true) with a view model attached and the window not yet loaded. Today the control first receives five entries: name, author, date, a separator and the hide option. It then receives eight, because a second separator and the generic and imperial options follow. When Loaded fires, the control is handed the five base entries again and both unit options are gone. With the request remembered, the call produces the same eight entries and the Loaded handler produces them once more, so nothing is lost.

The second gap is a missing view model. AddUnitFilters returns at once when ViewModel is null, so the request vanishes, and the Loaded handler leaves the control untouched in the same situation. The explicit IAssociatedWindow.DataContext setter lets a caller attach a view model at any time, yet nothing reacts to that. A window that loads first and gets its context afterwards has no filter menu until somebody happens to call AddUnitFilters. If the context is replaced, the existing entries still carry the commands and DataContext of the previous view model.

The third problem is smaller but visible. The separator ahead of the unit options is added before any of the three flags is looked at. AddUnitFilters(false, false, false) therefore gives six entries, the last of which is a separator with nothing under it. The correct menu for that call is the five base entries.

I want the window to keep the requested units as state and to derive the menu from that state and the current view model in one place. Every event that can change either input then does the same thing: update the state if needed and rebuild. AddUnitFilters records the three flags and refreshes, and the Loaded handler only refreshes. The order of those two calls stops mattering, which is the root of the first problem.

A narrower repair would be to skip the Loaded build when the control already has a list. That covers the lost unit options, but neither the request made without a view model nor a later context, and it makes the control's contents stand in for state the window ought to own. Merging new unit options into the existing list is no better. A later call today replaces what an earlier one asked for, and I want to keep that meaning: asking for metric only after asking for all three should leave metric only.

For the state I use a small private flags enum instead of three separate booleans. It is one value to set, one value to reset and one value to hand to the code that creates the unit options, and None describes both "nothing requested yet" and "no units wanted". Those two cases lead to the same menu, so they need no distinction. The public signature of AddUnitFilters stays as it is, including the addGenetic parameter name, since a caller may pass it by name.

The menu itself becomes three groups: sorting, hiding and units. A single joining step puts a separator between groups that have entries, so an empty unit group contributes neither options nor a separator. This also makes the caption checks in AddUnitFilters unnecessary. They compare against a list the base call has just replaced, so they never see an earlier unit option, and a list built from scratch with each unit considered once cannot repeat one. The control also receives one finished list per refresh, where AddUnitFilters now assigns twice.

Following the view model means listening to DataContextChanged. When the context changes after loading and the new value is a CloudLineStylesViewModel, the menu is rebuilt against it. Before loading no rebuild is needed there, because the Loaded handler does it. I test the type in that handler so that a context of another type does not start throwing from inside the property setter through the direct cast in ViewModel. When the context becomes null, the existing entries stay, as they do today.

Swapping view models raises the question of whose unit request counts. Units that suited one set of line styles need not suit another, so the request is forgotten whenever an earlier context is replaced or cleared. When the old context is null the request is kept, which is exactly the case where units were asked for before the view model was attached. The limitation is that a new view model must ask after it has been attached, because a request made while the old one is still in place is taken as belonging to the old one. I think that is the only reading the window can justify.

The option definitions should carry over unchanged: the same captions, commands, CommandParam values 0, 1 and 2, and binding paths. Name still starts checked, generic and imperial still take their initial state from the view model, and metric still relies on its binding alone. The helpers take the view model as a parameter, so all entries of one menu refer to the same instance even though the ViewModel property reads DataContext on each access. The new handler is detached in the Closing handler along with the other two, and the comments that describe the old arrangement need to follow.

Construction is not affected. CloudPropertiesViewModel creates the window with the owner returned by AssociatedWindow.GetWindow(), and that call keeps compiling and working as it does now. A caller that already asks for units after loading gets the same entries in the same order, as long as at least one unit is requested. The only difference such a caller can notice is the missing trailing separator when none is.

Tests should pin down the entry lists. Requesting generic and imperial before Loaded should leave eight entries after it, and a request with no units should leave five that do not end in a separator. A request made without a context, followed by attaching a view model and loading, should show the requested units. Replacing the context after loading should give entries whose DataContext is the new view model and no unit options until it asks for them. Two consecutive requests should leave only the units of the second. These need a window on an STA thread, so they probably sit better in a UI test than in a plain unit test.

@@ -2,14 +2,15 @@
  * Shows cloud line styles in a window, asks the view model for more data as the user scrolls near
  * the end of the list, passes line weight and line pattern combobox picks on to the view model,
  * and builds the filter menu. The view model is read from DataContext on every access, so handlers
- * that use it check it for null. AddCloudLineStyleMenuOptions runs once on Loaded and fills the
- * menu with sort and hide options. AddUnitFilters later rebuilds the whole menu list from those
- * base options plus any unit options it is asked for.
+ * that use it check it for null. The filter menu is always built as a whole by RefreshFilterMenu,
+ * from the current view model and the unit options last asked for through AddUnitFilters. It is
+ * refreshed on Loaded, on every AddUnitFilters call, and when a view model is attached later.
  */
 using Soap.CustomControls;
 using Soap.MVVM;
 using Soap.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,24 @@
         private const double DETAIL_GRID_WIDTH = 530.4;
 
         /// <summary>
+        /// Unit options that can follow the sort and hide options in the filter menu.
+        /// </summary>
+        [Flags]
+        private enum UnitFilters
+        {
+            None = 0,
+            Generic = 1,
+            Metric = 2,
+            Imperial = 4
+        }
+
+        /// <summary>
+        /// The units named by the last AddUnitFilters call. Kept here so that a request made before
+        /// the window is loaded, or before it has a view model, still reaches the menu.
+        /// </summary>
+        private UnitFilters requestedUnitFilters = UnitFilters.None;
+
+        /// <summary>
         /// When no parent is given, the window is attached through
         /// RevitParentWindow.SetRevitAsParent; otherwise the given window becomes its Owner. Size
         /// and location are applied here and again in the Loaded handler.
@@ -42,6 +61,7 @@
 
             Loaded += CloudLineStyleView_Loaded;
             Closing += CloudLineStyleView_Closing;
+            DataContextChanged += CloudLineStyleView_DataContextChanged;
             UIUtils.ApplyWindowSizeAndLocation(this);
         }
 
@@ -52,20 +72,20 @@
         public SelectionMode CloudListSelectionMode => SelectionMode.Extended;
 
         /// <summary>
-        /// Unsubscribes itself, so this setup and the filter menu build run only on the first
-        /// Loaded event.
+        /// Unsubscribes itself, so this setup runs only on the first Loaded event. The filter menu
+        /// is refreshed here with any unit options that were asked for before loading.
         /// </summary>
         private void CloudLineStyleView_Loaded(object sender, RoutedEventArgs e)
         {
             RevitParentWindow.HideMinimizeMaximizeButton(this);
             Loaded -= CloudLineStyleView_Loaded;
             UIUtils.ApplyWindowSizeAndLocation(this);
-            AddCloudLineStyleMenuOptions();
-        }
-
-        /// <summary>
-        /// Saves the window size and location with a width argument of zero, then removes both
-        /// handlers so a reused instance does not run them again.
+            RefreshFilterMenu();
+        }
+
+        /// <summary>
+        /// Saves the window size and location with a width argument of zero, then removes the
+        /// window's own handlers so a reused instance does not run them again.
         /// </summary>
         private void CloudLineStyleView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -73,6 +93,21 @@
             UIUtils.StoreWindowSizeAndLocation(this, width: size);
             Closing -= CloudLineStyleView_Closing;
             Loaded -= CloudLineStyleView_Loaded;
+            DataContextChanged -= CloudLineStyleView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Units asked for on behalf of an earlier view model are forgotten when it is replaced;
+        /// units asked for while there was none are kept for the first one. Before Loaded no
+        /// refresh is needed, because the Loaded handler does it.
+        /// </summary>
+        private void CloudLineStyleView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != null)
+                requestedUnitFilters = UnitFilters.None;
+
+            if (IsLoaded && e.NewValue is CloudLineStylesViewModel)
+                RefreshFilterMenu();
         }
 
         /// <summary>
@@ -203,114 +238,154 @@
         }
 
         /// <summary>
+        /// Remembers which unit options are wanted and refreshes the menu. Each call replaces the
+        /// previous request, so a unit stays in the menu only when it is asked for again. Without a
+        /// view model the request waits until one is attached.
+        /// </summary>
+        public void AddUnitFilters(bool addGenetic, bool addMetric, bool addImperial)
+        {
+            requestedUnitFilters =
+                (addGenetic ? UnitFilters.Generic : UnitFilters.None) |
+                (addMetric ? UnitFilters.Metric : UnitFilters.None) |
+                (addImperial ? UnitFilters.Imperial : UnitFilters.None);
+
+            RefreshFilterMenu();
+        }
+
+        /// <summary>
+        /// Hands the menu control one complete list: sort options, the hide option, then the unit
+        /// options last asked for. The control is left as it is while there is no view model.
+        /// </summary>
+        private void RefreshFilterMenu()
+        {
+            CloudLineStylesViewModel viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            cloudLineStyleFilterOptions.MenuItemMetaDataList = JoinMenuSections(
+                CreateSortOptions(viewModel),
+                CreateHideOptions(viewModel),
+                CreateUnitOptions(viewModel, requestedUnitFilters));
+        }
+
+        /// <summary>
+        /// Puts a separator between sections. Empty sections are skipped, so the menu never starts
+        /// or ends with a separator.
+        /// </summary>
+        private static List<MenuItemMetaData> JoinMenuSections(params List<MenuItemMetaData>[] sections)
+        {
+            var menuMetaData = new List<MenuItemMetaData>();
+            foreach (var section in sections.Where(x => x.Count > 0))
+            {
+                if (menuMetaData.Count > 0)
+                    menuMetaData.Add(new MenuItemMetaData { IsSeparator = true });
+
+                menuMetaData.AddRange(section);
+            }
+            return menuMetaData;
+        }
+
+        /// <summary>
         /// Sort options use CommandParam 0 for name, 1 for author and 2 for date, and each checked
-        /// state is bound to a view model flag. Name starts checked. The list goes to the menu
-        /// control only when a view model exists; when there is none, an empty list is returned.
-        /// </summary>
-        System.Collections.Generic.List<CustomControls.MenuItemMetaData> AddCloudLineStyleMenuOptions()
-        {
-            var menuMetaData = new System.Collections.Generic.List<CustomControls.MenuItemMetaData>();
-            if (ViewModel != null)
-            {
-
-
-                menuMetaData.Add(new MenuItemMetaData
+        /// state is bound to a view model flag. Name starts checked.
+        /// </summary>
+        private static List<MenuItemMetaData> CreateSortOptions(CloudLineStylesViewModel viewModel)
+        {
+            return new List<MenuItemMetaData>
+            {
+                new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option,
-                    Command = ViewModel.SortByFilterOptionCommand,
+                    Command = viewModel.SortByFilterOptionCommand,
                     CommandParam = 0,
                     IsCheckable = true,
                     IsChecked = true,
-                    DataContext = ViewModel,
+                    DataContext = viewModel,
                     DataBindingPath = "IsSortByName"
-                });
-                menuMetaData.Add(new MenuItemMetaData
+                },
+                new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option,
-                    Command = ViewModel.SortByFilterOptionCommand,
+                    Command = viewModel.SortByFilterOptionCommand,
                     CommandParam = 1,
                     IsCheckable = true,
-                    DataContext = ViewModel,
+                    DataContext = viewModel,
                     DataBindingPath = "IsSortByAuthor"
-                });
-                menuMetaData.Add(new MenuItemMetaData
+                },
+                new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option,
-                    Command = ViewModel.SortByFilterOptionCommand,
+                    Command = viewModel.SortByFilterOptionCommand,
                     CommandParam = 2,
                     IsCheckable = true,
-                    DataContext = ViewModel,
+                    DataContext = viewModel,
                     DataBindingPath = "IsSortByCreatedDate"
-                });
-                menuMetaData.Add(new MenuItemMetaData { IsSeparator = true });
-                menuMetaData.Add(new MenuItemMetaData
+                }
+            };
+        }
+
+        private static List<MenuItemMetaData> CreateHideOptions(CloudLineStylesViewModel viewModel)
+        {
+            return new List<MenuItemMetaData>
+            {
+                new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.CloudFillPatternsView_FilterMenu_HidePropertiesInProject_Option,
-                    Command = ViewModel.FilterForHideProjectPropertiesCommand,
-                    IsCheckable = true,
-                    DataContext = ViewModel,
+                    Command = viewModel.FilterForHideProjectPropertiesCommand,
+                    IsCheckable = true,
+                    DataContext = viewModel,
                     DataBindingPath = "HideLineStylesInProject"
-                });
-                cloudLineStyleFilterOptions.MenuItemMetaDataList = menuMetaData;
-            }
-            return menuMetaData;
-        }
-
-        /// <summary>
-        /// Rebuilds the menu from the base options, a separator, then each unit option that was
-        /// asked for and whose caption is not already in the control's list. The base call has just
-        /// replaced that list, so the check looks at the base options only.
-        /// </summary>
-        public void AddUnitFilters(bool addGenetic, bool addMetric, bool addImperial)
-        {
-            if (ViewModel == null)
-                return;
-
-            var menuMetaData = new System.Collections.Generic.List<CustomControls.MenuItemMetaData>();
-            menuMetaData.AddRange(AddCloudLineStyleMenuOptions());
-            menuMetaData.Add(new MenuItemMetaData { IsSeparator = true });
-
-            if (addGenetic && !(cloudLineStyleFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_General_Option)) == true))
-            {
-                menuMetaData.Add(new MenuItemMetaData
+                }
+            };
+        }
+
+        /// <summary>
+        /// One option per requested unit, always in the order generic, metric, imperial. The list
+        /// is empty when no unit is requested.
+        /// </summary>
+        private static List<MenuItemMetaData> CreateUnitOptions(CloudLineStylesViewModel viewModel, UnitFilters units)
+        {
+            var unitOptions = new List<MenuItemMetaData>();
+
+            if (units.HasFlag(UnitFilters.Generic))
+            {
+                unitOptions.Add(new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_General_Option,
-                    Command = ViewModel.FilterForGenericPatternCommand,
-                    IsChecked = ViewModel.IsIncludeGenericLineStyles,
-                    IsCheckable = true,
-                    DataContext = ViewModel,
+                    Command = viewModel.FilterForGenericPatternCommand,
+                    IsChecked = viewModel.IsIncludeGenericLineStyles,
+                    IsCheckable = true,
+                    DataContext = viewModel,
                     DataBindingPath = "IsIncludeGenericLineStyles"
                 });
             }
 
-            if (addMetric && !(cloudLineStyleFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_Metric_Option)) == true))
-            {
-                menuMetaData.Add(new MenuItemMetaData
+            if (units.HasFlag(UnitFilters.Metric))
+            {
+                unitOptions.Add(new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_Metric_Option,
-                    Command = ViewModel.FilterForMetricPatternCommand,
-                    IsCheckable = true,
-                    DataContext = ViewModel,
+                    Command = viewModel.FilterForMetricPatternCommand,
+                    IsCheckable = true,
+                    DataContext = viewModel,
                     DataBindingPath = "IsIncludeMetricLineStyles"
                 });
             }
 
-            if (addImperial && !(cloudLineStyleFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_Imperial_Option)) == true))
-            {
-                menuMetaData.Add(new MenuItemMetaData
+            if (units.HasFlag(UnitFilters.Imperial))
+            {
+                unitOptions.Add(new MenuItemMetaData
                 {
                     Caption = Soap.Properties.Resources.FillPatternsView_FilterMenu_Unit_Imperial_Option,
-                    Command = ViewModel.FilterForImperialPatternCommand,
-                    IsChecked = ViewModel.IsIncludeImperialLineStyles,
-                    IsCheckable = true,
-                    DataContext = ViewModel,
+                    Command = viewModel.FilterForImperialPatternCommand,
+                    IsChecked = viewModel.IsIncludeImperialLineStyles,
+                    IsCheckable = true,
+                    DataContext = viewModel,
                     DataBindingPath = "IsIncludeImperialLineStyles"
                 });
             }
 
-            // Replaces the whole list, so unit options added by an earlier call are kept only when
-            // they are asked for again.
-            cloudLineStyleFilterOptions.MenuItemMetaDataList = menuMetaData;
+            return unitOptions;
         }
 
         /// <summary>
